Working out which bracketed references in a piece's text count as dependencies is harder to follow than it should be. One method builds the pattern, picks results by group number, repeats the same lower-casing comparison three times and splits paths, while the separator is written out again where names are cleaned. The three property-change notifications also repeat the same handler check. Tidy this so each rule is stated once and can be read on its own. Dependencies, names, events and their order must stay exactly as they are for subclasses and callers.

UpdateDependencies currently carries several jobs in one nested loop. It builds a Regex, walks over the supplied texts, decides for each match whether the reference matters, splits the path and fills mDependencies. The decision is the interesting part, and it sits in two continue statements wrapped around long chains of Groups, Value and ToLowerInvariant. Someone who wants to know which references are ignored has to decode group numbers first, then hold two negative conditions in mind.

The group numbers are the first thing I want gone. Groups[1] is the optional prefix ending in a colon and Groups[2] is the path, but only a comment above the pattern says so. If I name the groups prefix and pad inside the pattern, the code that reads them explains itself. Naming a group does not alter what the pattern matches: the character classes, the optional quantifier and the brackets all stay as they are, so each match has the same two pieces of text as before.

The pattern is also constructed anew on every call, although nothing in it depends on the piece. It belongs in a static readonly field, next to the explanation of its shape. A Regex is immutable once built and safe to share for matching, so one instance for all pieces is fine. I am not doing this for speed, though it does save the repeated construction; the point is that the reference syntax gets one fixed place at the top of the class, apart from the loop that uses it.

The backslash is the second scattered rule. The Naam setter strips it from names, and UpdateDependencies splits references on it, with the comment in the setter explaining that the first exists because of the second. Today that link is only a comment, because one side has a string literal and the other a char literal. A single private char constant makes the link real. Split takes it directly, and the setter turns it into a string for Replace, which keeps the same ordinal replacement with an empty string.

The setter needs care around null. Its comment says a null value throws NullReferenceException, and that must remain true. With the constant converted to a string as the argument, the call is still made on value itself, so null still fails there with the same exception. An ordinary name behaves as before too: assigning Deur\Links stores DeurLinks under the present line and under the new one, and the comparison with the old name that follows sees the same result.

The third repetition is the comparison. Three times the code lower-cases one or both sides with ToLowerInvariant and uses ==. I want one small helper that does this for two strings. The tempting alternative is String.Equals with OrdinalIgnoreCase, but that is a slightly different rule: it folds case in its own way, and a few characters outside plain ASCII can come out differently. DependencyGraph also matches names by comparing ToLowerInvariant results, so keeping that exact rule here avoids a quiet disagreement between collecting a reference and resolving it.

With those in place, the decision becomes a yes-or-no question about one match: is this a dependency? It answers no when the prefix equals site: or the path equals optie, and otherwise answers whether the path differs from this piece's own name. The order of the checks is the one the loop has now. An absent prefix still gives an empty string as its Value, which never equals site:, so references without a prefix go on to the path checks just as they do at present.

Take a piece named Gevel with the text [Site:Adres] [Optie] [gevel] [Gebouw\Gevel]. Under the present lines the first match has Site: in group 1 and is skipped, the second lower-cases to optie and is skipped, and the third equals the lower-cased own name and is skipped. The last has Gebouw\Gevel in group 2, which is not gevel, so it becomes the path Gebouw, Gevel. With the new lines the same four matches get the same answers, and exactly that one path reaches mDependencies.

That last reference is the edge case most easily lost in a tidy-up. The own-name check looks at the whole path text, not at its final segment, so a longer path ending in the piece's name is kept. It would be easy to split first and compare the last segment, which would look neat and be wrong. I therefore compare before splitting, and the comment about the whole reference text moves along with the check. The fallback to an empty string for a missing Naam moves along too, so an unnamed piece can still be scanned.

A prefix other than site: is worth a second example. For [var:Deur\Breedte] the present code finds var: in group 1, ignores it, and splits Deur\Breedte into Deur and Breedte. The new code reads var: from the prefix group, sees that it differs from site:, and hands on the pad text Deur\Breedte, which splits into the same two segments. The prefix itself is dropped in both cases, and IsVereist still comes from the property that supplied the text.

I keep the outer loop over GetPropertiesWithDependencies as it stands, including its filter on empty content. Moving that filter into the scanning helper would save a clause, but it would alter which call fails should a subclass return null, and there is no gain worth that. The helper yields path texts lazily through LINQ, so references are still added one at a time in text order, after the set has been cleared. The Dependencies notification still follows at the end of every rebuild.

The notification overloads are the last repetition. Each copies PropertyChanged into a local, tests it for null and invokes it with its own kind of argument object. The null-conditional Invoke says the same in one statement. It reads the event once, which keeps the protection the local gave against a handler being removed in between, and it creates the argument object only when there is a subscriber. The file already uses nameof, which arrived in the same language version, so the syntax is available.

I considered a shared raise method that takes a ready-made PropertyChangedEventArgs. It would cut the repetition as well, but every call would then build its argument object even with nobody listening, and it would put one more method beside three overloads that already look alike. Keeping the three virtual signatures and shortening only their bodies is the smaller step, and any override in a subclass probably calls these same signatures. Everything new is private, so calls such as UpdateDependencies in Gebouwdeel compile unchanged.

A test should use a small subclass that returns chosen texts, then pin down the mixed example with Gevel, a path with a prefix other than site:, and an unnamed piece. It should also check that a reference which disappears from the text disappears from Dependencies, and that Dependencies is announced even when nothing differs. For the events, one case without subscribers and one per overload that checks the type of argument received are enough. A name containing a backslash and a null name cover the setter.

@@ -21,6 +21,20 @@
     /// </summary>
     public abstract class Gebouwbrok : INotifyPropertyChanged
     {
+        // Separates the segments of a path inside a reference. Names may therefore not contain it.
+        private const char PadScheidingsteken = '\\';
+
+        // References with this prefix, or with this text as their whole path, never count as a
+        // dependency.
+        private const string SitePrefix = "site:";
+        private const string OptiePad = "optie";
+
+        // The group prefix is optional and ends in a colon, and the group pad is the path. For
+        // example, [Gebouw\Gevel] gives the path text Gebouw\Gevel, which becomes the path
+        // [Gebouw, Gevel].
+        private static readonly Regex VerwijzingRegex =
+            new Regex(@"\[(?<prefix>[^:\[\]]+:)?(?<pad>[^\[\]]+)\]");
+
         protected Gebouwbrok()
         {
         }
@@ -56,7 +70,7 @@
                 var old = Naam;
                 // Backslashes are stripped because UpdateDependencies splits references on them to
                 // form path segments. A null value throws NullReferenceException here.
-                mNaam = value.Replace("\\", "");
+                mNaam = value.Replace(PadScheidingsteken.ToString(), "");
                 if (Naam != old)
                 {
                     // An Id is assigned lazily, on the first real name change, and only if none
@@ -88,30 +102,52 @@
             // disappear.
             mDependencies.Clear();
 
-            // Group 1 is an optional prefix ending in a colon, and group 2 is the path. For
-            // example, [Gebouw\Gevel] gives group 2 Gebouw\Gevel, which becomes the path [Gebouw,
-            // Gevel].
-            var reg = new Regex(@"\[([^:\[\]]+:)?([^\[\]]+)\]");
             foreach (var info in GetPropertiesWithDependencies().Where(info => !String.IsNullOrEmpty(info.Content)))
             {
-                foreach (var match in reg.Matches(info.Content).Cast<Match>())
+                foreach (var padTekst in GeefVerwezenPaden(info.Content))
                 {
-                    // References with a site: prefix and references whose path is optie are
-                    // skipped, both compared case-insensitively.
-                    if (match.Groups[1].Value.ToLowerInvariant() == "site:" || match.Groups[2].Value.ToLowerInvariant() == "optie")
-                        continue;
-                    // Only the whole reference text is compared to this piece's own name, so a
-                    // multi-segment path ending in that name is still kept.
-                    if (match.Groups[2].Value.ToLowerInvariant() == (this.Naam ?? "").ToLowerInvariant())
-                        continue; // Geen wederzijdse dependency
-
-                    var pad = match.Groups[2].Value.Split('\\').ToList();
-
+                    var pad = padTekst.Split(PadScheidingsteken).ToList();
                     mDependencies.Add(new PadDependency(pad, info.IsVereist));
                 }
             }
             // This is raised after every rebuild, even when the set is unchanged.
             OnPropertyChanged(nameof(Dependencies));
+        }
+
+        /// <summary>
+        /// Yields the path text of every bracketed reference in the given text that counts as a
+        /// dependency, in the order in which the references occur.
+        /// </summary>
+        private IEnumerable<string> GeefVerwezenPaden(string tekst)
+        {
+            return VerwijzingRegex.Matches(tekst)
+                .Cast<Match>()
+                .Where(IsDependency)
+                .Select(match => match.Groups["pad"].Value);
+        }
+
+        /// <summary>
+        /// Tells whether a reference found by VerwijzingRegex counts as a dependency of this piece.
+        /// </summary>
+        private bool IsDependency(Match verwijzing)
+        {
+            var prefix = verwijzing.Groups["prefix"].Value;
+            var padTekst = verwijzing.Groups["pad"].Value;
+
+            if (IsZelfdeTekst(prefix, SitePrefix) || IsZelfdeTekst(padTekst, OptiePad))
+                return false;
+
+            // Geen wederzijdse dependency. Only the whole reference text is compared to this
+            // piece's own name, so a multi-segment path ending in that name is still kept.
+            return !IsZelfdeTekst(padTekst, Naam ?? "");
+        }
+
+        /// <summary>
+        /// Compares two texts case-insensitively, by their invariant lower-case forms.
+        /// </summary>
+        private static bool IsZelfdeTekst(string links, string rechts)
+        {
+            return links.ToLowerInvariant() == rechts.ToLowerInvariant();
         }
 
         [DebuggerDisplay("{Content}, {IsVereist}")]
@@ -136,21 +172,15 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         protected virtual void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyValueChangedEventArgs(propertyName, oldValue, newValue));
+            PropertyChanged?.Invoke(this, new PropertyValueChangedEventArgs(propertyName, oldValue, newValue));
         }
         protected virtual void OnPropertyChanged(string propertyName, object originalSender)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new RoutedPropertyChangedEventArgs(propertyName, originalSender));
+            PropertyChanged?.Invoke(this, new RoutedPropertyChangedEventArgs(propertyName, originalSender));
         }
     }
 }
